The tests for FormatRTF.InsertTextFormat leave several marker behaviours unchecked. Only $b+ and $i+ are tested as set markers. A set marker on a preset font, or a reset marker on a style that is already off, is never checked. Nobody checks that a size marker keeps the font's name and style, or that a name marker keeps the style. The $f marker has no malformed cases. No test puts markers in the middle of text or puts a doubled dollar before marker letters. The suite should cover these cases so that a change to the parser cannot break them unnoticed.

The suite builds each RichTextBox through Insert. Insert can give the box a preset font, and FirstCharFont selects the first character and reads SelectionFont. Style markers are covered in two ways. The first test sets bold with $b+. ResetMarkersClearOnlyTheirOwnStyle starts from Bold|Italic|Underline and checks that each of $b-, $i- and $u- removes exactly one flag. The set direction has no matching check. $u+ is never used, and no test applies a set marker to a preset font that already has other styles. A parser that replaced the style instead of adding a flag would still pass, because the first test starts from the default font.

I want a theory that mirrors the reset one: a text, a starting style and the expected style. The Regular starts show each set marker alone, for example "$b+x" giving Bold and "$u+x" giving Underline. The mixed starts show that the other flags survive. "$b+x" on Italic|Underline must give Bold|Italic|Underline, and "$i+x" on Bold must give Bold|Italic. One row sets a style that is already on, "$u+x" on Underline, and expects Underline unchanged. Today that row has no test at all. After the change a replace-instead-of-add bug shows up right away.

The reverse gap is a reset marker on a style that is off. Each row in the current reset theory resets a style that is present, so a marker that toggled the flag would pass all three rows. A small theory closes that gap. It uses "$b-x" on Italic, "$i-x" on Underline and "$u-x" on Bold, and expects the starting style back each time. A toggle would turn "$b-x" on Italic into Bold|Italic and fail.

SizeAndNameMarkers checks only the numbers. "$s[20]x" has size 20 on the default font, and the name marker keeps size 15 from a DejaVu Sans 15 preset. No test shows that the size marker keeps the name, or that either marker keeps the style. That matters because a size or name change most likely rebuilds the font. A rebuild that forgot the style argument would quietly drop bold or italic. I add a size case on a DejaVu Serif 10 Bold preset and expect DejaVu Serif, 20 and Bold. I add a name case on a DejaVu Sans 15 Italic preset and expect DejaVu Serif, 15 and Italic. The original name case and its comment stay as they are. The new case is a separate check, so nothing that is asserted today gets weaker.

The malformed theory covers only $s and a trailing lone $. Its rows show the rule the parser follows. A marker letter with no usable bracket loses only the dollar and the letter: "$s12" becomes "12", and "$s[14" becomes "[14". The first test shows a dollar before an unknown letter, as in "$x", losing only the dollar. The $f marker takes a bracket just like $s, so the same rule should hold for it. "$f[DejaVu Serif" with no closing bracket should give "[DejaVu Serif", and "$fx" with no bracket should give "x". I add both rows. I leave out an analogue of "$s[abc]", because any text in brackets is a valid font name and there is nothing to reject. The comment above the method names only the $s cases, so I widen it to say $s and $f.

The class comment explains why fonts are asserted only for markers before any text: Mono applies a font set at the caret only while the box is empty. Because of that, no test places a marker after text has been written, even though the parser surely meets that case all the time. I can still check the text. "a$b+b" must give "ab", "a$b+b$b-c" must give "abc", and "one $i+two$s[14] three" must give "one two three". The last one mixes a style marker and a bracketed size marker with spaces on both sides. If the parser ate a neighbouring character or left a bracket behind, the text would show it. The method's comment states plainly why no font is checked there, so nobody later adds a font assertion that Mono cannot meet.

That theory also gets the doubled-dollar edge cases. "$b+$$x" already shows that $$ right after a marker gives one dollar. The opposite order is untested. In "$$b+x" the $$ must give a literal dollar, and the b+ that follows must stay plain text and not start a bold marker, so the result is "$b+x". A parser that collapsed $$ to $ and then scanned that dollar again would print "x" and apply bold. The row catches that. "$$$$" should give "$$", which pins down that the pairs are consumed left to right and not one overlapping pair at a time. An empty string should give an empty box, a boundary no test touches now.

MarkersRightAfterEachOtherAllApply checks bold, italic and size in a row. It never chains a name marker or underline, and never puts a reset after a set. I extend it with "$u+$f[DejaVu Serif]$s[16]$b+Title" on a DejaVu Sans 10 preset. The result should be "Title" in DejaVu Serif 16 with Bold|Underline. That shows a name change and a size change in the same run both keep the underline set earlier, and that a later style marker still applies after them. "$b+$b-x" should give x in Regular, so a reset right after its own set cancels it and does not stack.

Since all these markers come before any text, the Mono limit does not stop the font checks. The local variables box and font already exist in that method, so I reuse them by assignment rather than declaring new ones.

The class's top comment lists what the cases cover. Once these tests exist it would be incomplete, so I extend it to mention markers inside text and what each marker keeps of the preset font. The summary about Mono stays true and unchanged.

I considered folding the new set rows into a single theory with the reset rows. The reset theory has a fixed start font and a two-argument signature, and its comment explains the one-missing-flag reading. Changing it would rewrite a clear existing check. Separate theories keep each comment honest and each failure message specific.

Insert and FirstCharFont are enough for everything new. Font, FontStyle and the Xunit attributes are already imported, and no production code changes. The expected values follow the rules the existing rows already show, so if any new row fails, it marks a real gap between the parser and those rules.

@@ -2,8 +2,9 @@
  * Checks FormatRTF.InsertTextFormat against fresh RichTextBox instances. Each test builds a box
  * through Insert, sometimes with a starting font, and compares the box's Text with the expected
  * marker-free text. Font checks read the first character's font through FirstCharFont. The cases
- * cover style set and reset markers, bracketed size and name markers, doubled dollar signs,
- * malformed markers and markers that follow one another.
+ * cover style set and reset markers, bracketed size and name markers and what each keeps of the
+ * preset font, doubled dollar signs, malformed markers, markers inside text and markers that
+ * follow one another.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -57,6 +58,22 @@
         }
 
         [Theory]
+        [InlineData("$b+x", FontStyle.Regular, FontStyle.Bold)]
+        [InlineData("$i+x", FontStyle.Regular, FontStyle.Italic)]
+        [InlineData("$u+x", FontStyle.Regular, FontStyle.Underline)]
+        [InlineData("$b+x", FontStyle.Italic | FontStyle.Underline, FontStyle.Bold | FontStyle.Italic | FontStyle.Underline)]
+        [InlineData("$i+x", FontStyle.Bold, FontStyle.Bold | FontStyle.Italic)]
+        [InlineData("$u+x", FontStyle.Underline, FontStyle.Underline)]
+        public void SetMarkersAddOnlyTheirOwnStyle(string text, FontStyle start, FontStyle expected)
+        {
+            // Each set marker adds one flag to the preset style and leaves the others as they
+            // were; setting a style that is already on changes nothing.
+            RichTextBox box = Insert(text, new Font("DejaVu Sans", 10, start));
+            Assert.Equal("x", box.Text);
+            Assert.Equal(expected, FirstCharFont(box).Style);
+        }
+
+        [Theory]
         [InlineData("$b-x", FontStyle.Italic | FontStyle.Underline)]
         [InlineData("$i-x", FontStyle.Bold | FontStyle.Underline)]
         [InlineData("$u-x", FontStyle.Bold | FontStyle.Italic)]
@@ -69,14 +86,36 @@
             Assert.Equal(expected, FirstCharFont(box).Style);
         }
 
+        [Theory]
+        [InlineData("$b-x", FontStyle.Italic)]
+        [InlineData("$i-x", FontStyle.Underline)]
+        [InlineData("$u-x", FontStyle.Bold)]
+        public void ResetMarkersOnStylesAlreadyOffChangeNothing(string text, FontStyle start)
+        {
+            // Each preset font lacks the style its marker resets, so the style stays as it was.
+            RichTextBox box = Insert(text, new Font("DejaVu Sans", 10, start));
+            Assert.Equal("x", box.Text);
+            Assert.Equal(start, FirstCharFont(box).Style);
+        }
+
         [Fact]
         public void SizeAndNameMarkers()
         {
             Assert.Equal(20f, FirstCharFont(Insert("$s[20]x")).Size);
+            // The size marker keeps the name and style of the box's preset font.
+            Font sized = FirstCharFont(Insert("$s[20]x", new Font("DejaVu Serif", 10, FontStyle.Bold)));
+            Assert.Equal("DejaVu Serif", sized.Name);
+            Assert.Equal(20f, sized.Size);
+            Assert.Equal(FontStyle.Bold, sized.Style);
             // The name marker keeps the size 15 taken from the box's preset font.
             Font font = FirstCharFont(Insert("$f[DejaVu Serif]x", new Font("DejaVu Sans", 15)));
             Assert.Equal("DejaVu Serif", font.Name);
             Assert.Equal(15f, font.Size);
+            // The name marker also keeps the preset style.
+            Font styled = FirstCharFont(Insert("$f[DejaVu Serif]x", new Font("DejaVu Sans", 15, FontStyle.Italic)));
+            Assert.Equal("DejaVu Serif", styled.Name);
+            Assert.Equal(15f, styled.Size);
+            Assert.Equal(FontStyle.Italic, styled.Style);
         }
 
         [Theory]
@@ -84,10 +123,27 @@
         [InlineData("$s[abc]", "[abc]")]
         [InlineData("$s[14", "[14")]
         [InlineData("a$", "a$")]
+        [InlineData("$f[DejaVu Serif", "[DejaVu Serif")]
+        [InlineData("$fx", "x")]
         public void MalformedMarkersAreWrittenAsText(string text, string expected)
         {
-            // For the $s cases, the expected text drops only the marker letters and keeps the
+            // For the $s and $f cases, the expected text drops only the marker letters and keeps the
             // unparsed remainder, while a trailing lone $ stays as written.
+            Assert.Equal(expected, Insert(text).Text);
+        }
+
+        [Theory]
+        [InlineData("a$b+b", "ab")]
+        [InlineData("a$b+b$b-c", "abc")]
+        [InlineData("one $i+two$s[14] three", "one two three")]
+        [InlineData("$$b+x", "$b+x")]
+        [InlineData("$$$$", "$$")]
+        [InlineData("", "")]
+        public void MarkersInsideTextLeaveOnlyTheText(string text, string expected)
+        {
+            // Fonts are not checked here because Mono applies them only before any text; the
+            // text alone shows each marker was taken out. A doubled dollar ahead of marker
+            // letters gives a literal dollar and leaves the letters as plain text.
             Assert.Equal(expected, Insert(text).Text);
         }
 
@@ -101,6 +157,18 @@
             Assert.Equal(14f, font.Size);
             // A doubled dollar right after a marker still yields one literal dollar sign.
             Assert.Equal("$x", Insert("$b+$$x").Text);
+            // Name and size markers in a chain keep the style set before them, and a style
+            // marker after them still applies.
+            box = Insert("$u+$f[DejaVu Serif]$s[16]$b+Title", new Font("DejaVu Sans", 10));
+            Assert.Equal("Title", box.Text);
+            font = FirstCharFont(box);
+            Assert.Equal("DejaVu Serif", font.Name);
+            Assert.Equal(16f, font.Size);
+            Assert.Equal(FontStyle.Bold | FontStyle.Underline, font.Style);
+            // A reset right after its own set cancels it.
+            box = Insert("$b+$b-x", new Font("DejaVu Sans", 10));
+            Assert.Equal("x", box.Text);
+            Assert.Equal(FontStyle.Regular, FirstCharFont(box).Style);
         }
     }
 }
